Let game code hold a running countdown clock, continue it, and lengthen or shorten it. Today it can only run out or be reset, and the debug cheat that sets the time can leave it frozen on screen and refusing every later countdown.

While held, the clock should look dimmed, keep its place within the current second and never finish. Any change of time should show at once. Reaching or passing the end time should finish the countdown normally, even if it starts there. Time changes with nothing counting should do nothing. An hour or more should read as minutes, such as 60:20.

The countdown lives in one coroutine. It sets secondsLeft to the starting value, then loops while secondsLeft is above endingTimeSeconds: wait a second with WaitForSeconds(1f), play the tick, subtract one, repaint. Nothing outside can stop that wait for a while and then let it carry on. ResetCountdownTimer stops all coroutines, but it also hides the object and throws the countdown away. The only way to move the time is the cheat, which writes secondsLeft directly.

That direct write shows why the present loop cannot simply be opened up to callers. The end branch runs only when secondsLeft == endingTimeSeconds. Take an ending time of 0 with 4 on the clock, and set the time to 0 in mid-second. The pending wait finishes, the decrement gives -1, the loop exits, and -1 does not equal 0. So there is no end clip, no callback and no reset. isCoroutineRunning stays true, and InitTimer returns at its first check from then on until something resets the clock.

So even the exact end value strands the clock, not only values below it, because the decrement comes after a wait that began earlier. Setting 1 happens to work, since it drops to 0. Any feature that shortens a countdown would hit this constantly, so ending properly has to be part of the same work and not a separate repair.

For holding, the smallest idea is a flag tested at the top of the loop around the existing one-second wait. I reject that because the wait already in progress would still complete and take a second off after the hold was requested. Stopping the coroutine and starting it again is no better: it begins by resetting secondsLeft to startingTimeSeconds, and the fraction of the current second would be lost.

Instead the loop advances frame by frame and gathers Time.deltaTime in a local tickElapsed. A held clock keeps yielding but adds nothing, so it continues from the same fraction. When tickElapsed reaches 1 the tick happens exactly as now: sound first, judged on the value still on screen, then the decrement, then the repaint. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so a game that slows or stops time still slows or stops the clock.

I subtract 1 from tickElapsed and do not zero it. WaitForSeconds resumes on the first frame after its second is up, so each tick can run late by part of a frame and those parts add up over a long countdown. Carrying the remainder keeps the ticks from drifting, which is a small gain in accuracy that comes free with this approach.

The boolean no longer says enough. There are four situations: nothing running, running, held, and the last second after the callback while the clock is still on screen. I make them a private enum, so two flags cannot contradict each other. InitTimer refuses a new countdown in anything but Idle, which matches the current rule, because isCoroutineRunning also stays true through that final second until ResetCountdownTimer clears it.

The Ending state matters for the new calls. Once the end callback has been made, adding five seconds would repaint the clock with a value nobody is counting, and it would vanish a second later anyway. PauseCountDown therefore acts only on Running, and changes of time act only on Running or Paused. I set Ending before the clip and the callback, so a callback that tries to add time is ignored as well.

AddTime and the cheat share one helper, which holds the result at endingTimeSeconds or above and repaints immediately. With 7 on screen, AddTime(5) shows 12 at once, and the next drop comes when the current second is complete. AddTime(-20) with an ending time of 0 shows 00:00, and on the next frame the loop exits and the normal ending runs. The recheck after the yield is what prevents an extra decrement there. The cheat used to write secondsLeft even with nothing counting; now it leaves it alone in that case.

A held clock may also be shortened to the end. I keep the loop alive while isPaused is true, whatever secondsLeft says, so the callback never fires during a hold; it comes one frame after ResumeCountDown. With the equality test gone, a countdown whose starting value is already below endingTimeSeconds also finishes immediately, where at present it would skip the loop and stay stuck.

As a concrete hold, start at 10 with ending 0 and pause after 3.4 seconds. The clock shows 7 and tickElapsed is about 0.4. However long the hold lasts, the value stays 7, and after resuming the drop to 6 comes about 0.6 seconds later. With the present lines there is no call that gives this at all.

Players need to see that the clock is held and not broken, so UpdateClockColor multiplies the alpha of whichever danger colour it has just chosen by a serialized pausedAlpha, 0.5 by default. Every branch assigns a fresh colour first, so repeated repaints do not fade it further. Scenes saved without the field should pick up the initializer. The display also needs care now that time can be added: it prints the Minutes part only, so 3590 plus 30 would read 00:20. Using whole total minutes gives 60:20, while 125 still reads 02:05. Whether the text box has room for three-digit minutes still has to be checked.

HelmetGUIAllViews exposes this component through CountdownTimerManager, so other code can reach the new calls there without further wiring, and the signatures of the existing public methods stay as they are. A hold is a single state, not a counter: if two systems pause the clock, the first resume lets it go. StartCountDown still has no check of its own against being called during a countdown; I leave that alone, since it is a separate question from holding.

Tests should pin the cases where the old loop failed: setting the time to the end value and below it must call the callback once, reset the clock and let a following InitTimer through. Beyond that, a hold across several seconds must leave secondsLeft unchanged and not fire the callback even at the end value, resuming must keep the fraction, and changes made while idle or during the final second must do nothing. A plain run from 10 to 0 should still finish after about ten seconds, and 3620 should read 60:20.

@@ -2,10 +2,11 @@
  * Drives an on-screen mm:ss countdown. InitTimer stores the thresholds and an end callback, Init
  * shows the starting value, and StartCountDown activates the object and runs a coroutine that
  * ticks once per second. Each tick plays a slow or fast tick sound, decrements secondsLeft and
- * repaints the text and colour through UpdateClockDisplay. On reaching endingTimeSeconds the
- * coroutine plays the end clip, invokes OnCountDownEndEvent, waits one second and calls
- * ResetCountdownTimer. That call hides the object and clears isCoroutineRunning so that a new
- * InitTimer is accepted. Start hides the clock until a countdown begins.
+ * repaints the text and colour through UpdateClockDisplay. PauseCountDown and ResumeCountDown
+ * hold and continue a running countdown, and AddTime lengthens or shortens it. On reaching
+ * endingTimeSeconds the coroutine plays the end clip, invokes OnCountDownEndEvent, waits one
+ * second and calls ResetCountdownTimer. That call hides the object and sets the state back to
+ * Idle so that a new InitTimer is accepted. Start hides the clock until a countdown begins.
  */
 using Evlemex.DevConsole;
 using Evlemex.OccupyMars.UI;
@@ -28,6 +29,15 @@
     {
         public delegate void onEndDelegate();
 
+        private enum CountDownState
+        {
+            Idle,
+            Running,
+            Paused,
+            // The end callback has been made and the clock stays on screen for its last second.
+            Ending
+        }
+
         [SerializeField]
         private TextMeshProUGUI clockText;
         [SerializeField]
@@ -44,7 +54,12 @@
         private Color midDangerColor;
         [SerializeField]
         private Color highDangerColor;
+        // Multiplies the alpha of the current colour while the countdown is held.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pausedAlpha = 0.5f;
         public int secondsLeft { get; private set; }
+        public bool isPaused { get { return state == CountDownState.Paused; } }
 
         [SerializeField]
         private AudioClip slowCountDownSoundClip;
@@ -63,7 +78,7 @@
         /// </summary>
         public onEndDelegate OnCountDownEndEvent;
 
-        private bool isCoroutineRunning;
+        private CountDownState state = CountDownState.Idle;
                 
         private void Start()
         {
@@ -74,7 +89,7 @@
         {
             // A second InitTimer while a countdown runs is ignored entirely, including its new
             // thresholds and callback.
-            if (isCoroutineRunning) return;
+            if (state != CountDownState.Idle) return;
 
             this.startingTimeSeconds = startingTimeSeconds;
             this.midDangerBorderTimeSeconds = midDangerBorderTimeSeconds;
@@ -93,7 +108,7 @@
         [ContextMenu("Start")]
         public void StartCountDown()
         {
-            isCoroutineRunning = true;
+            state = CountDownState.Running;
             // The object must be active before StartCoroutine, since Unity cannot start a
             // coroutine on an inactive GameObject.
             gameObject.SetActive(true);
@@ -107,39 +122,89 @@
         private IEnumerator CountDownCoroutine()
         {
             secondsLeft = startingTimeSeconds;
-            while (secondsLeft > endingTimeSeconds)
-            {
-                // The wait comes before the decrement, so the first change shows one second after
-                // start; with start 10 and ending 0 the end branch runs after about ten seconds.
-                yield return new WaitForSeconds(1f);
+            float tickElapsed = 0f;
+            // A held clock stays in the loop even at endingTimeSeconds, so a countdown never ends
+            // while it is paused.
+            while (isPaused || secondsLeft > endingTimeSeconds)
+            {
+                // Waits frame by frame, so a pause keeps the part of the second already gone.
+                yield return null;
+                // Both may have changed since the last frame; the loop condition decides what
+                // happens next.
+                if (isPaused || secondsLeft <= endingTimeSeconds) continue;
+
+                // The first change shows one second after start; with start 10 and ending 0 the
+                // countdown ends after about ten seconds.
+                tickElapsed += Time.deltaTime;
+                if (tickElapsed < 1f) continue;
+                // The remainder is carried over so that late frames do not add up.
+                tickElapsed -= 1f;
                 // Called before the decrement, so the sound choice uses the value still on screen:
                 // with high border 5, the tick leaving 6 is slow and the tick leaving 5 is fast.
                 PlayTimerSFX();
                 secondsLeft--;
                 UpdateClockDisplay();
             }
-            // Runs only on an exact match; if the cheat sets secondsLeft below endingTimeSeconds,
-            // the loop exits without the end sound, the callback or the reset.
-            if (secondsLeft == endingTimeSeconds)
-            {
-                if (onEndSoundClip != null)
-                {
-                    SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, onEndSoundClip);
-
-                }
-                if (OnCountDownEndEvent != null)
-                {
-                    OnCountDownEndEvent();
-                }
-
-                yield return new WaitForSeconds(1f);
-                ResetCountdownTimer();
-            }
+
+            // Set before the callback, so the callback can no longer pause or change the time.
+            state = CountDownState.Ending;
+            if (onEndSoundClip != null)
+            {
+                SoundManager.Instance.PlayClip(SoundManager.Instance.interfaceSounds, onEndSoundClip);
+            }
+            if (OnCountDownEndEvent != null)
+            {
+                OnCountDownEndEvent();
+            }
+
+            yield return new WaitForSeconds(1f);
+            ResetCountdownTimer();
         }
         [Cheat("Sets Destoryed Base Timer", "Debug", "Time in sec")]
         public void SetDestroyedbaseTimer(int sec)
         {
-            secondsLeft = sec;
+            ChangeSecondsLeft(sec);
+        }
+
+        /// <summary>
+        /// Holds a running countdown; ignored when nothing is running or the end was reached.
+        /// </summary>
+        [ContextMenu("Pause")]
+        public void PauseCountDown()
+        {
+            if (state != CountDownState.Running) return;
+
+            state = CountDownState.Paused;
+            UpdateClockColor();
+        }
+
+        /// <summary>
+        /// Continues a held countdown from the point within the second where it was paused.
+        /// </summary>
+        [ContextMenu("Resume")]
+        public void ResumeCountDown()
+        {
+            if (state != CountDownState.Paused) return;
+
+            state = CountDownState.Running;
+            UpdateClockColor();
+        }
+
+        /// <summary>
+        /// Lengthens the current countdown, or shortens it when seconds is negative. Shortening it
+        /// to the ending time or past it ends the countdown normally.
+        /// </summary>
+        public void AddTime(int seconds)
+        {
+            ChangeSecondsLeft(secondsLeft + seconds);
+        }
+
+        private void ChangeSecondsLeft(int newSecondsLeft)
+        {
+            if (state != CountDownState.Running && state != CountDownState.Paused) return;
+
+            secondsLeft = Mathf.Max(newSecondsLeft, endingTimeSeconds);
+            UpdateClockDisplay();
         }
 
         [ContextMenu("End")]
@@ -148,15 +213,14 @@
             gameObject.SetActive(false);
             StopAllCoroutines();
 
-            isCoroutineRunning = false;
+            state = CountDownState.Idle;
         }
         public void UpdateClockDisplay()
         {
             UpdateClockColor();
-            // Only the Minutes and Seconds parts are shown, so 125 reads 02:05 and hours are
-            // dropped.
+            // Hours are counted as minutes, so 125 reads 02:05 and 3620 reads 60:20.
             clocktextDisplayed = TimeSpan.FromSeconds(secondsLeft);
-            clockText.text = clocktextDisplayed.Minutes.ToString("00") + ":" + clocktextDisplayed.Seconds.ToString("00");
+            clockText.text = ((int)clocktextDisplayed.TotalMinutes).ToString("00") + ":" + clocktextDisplayed.Seconds.ToString("00");
         }
         public void UpdateClockColor()
         {
@@ -175,6 +239,14 @@
                 clockText.color = highDangerColor;
             }
 
+            // The colour was assigned afresh above, so repeated calls do not fade it further.
+            if (isPaused)
+            {
+                Color heldColor = clockText.color;
+                heldColor.a *= pausedAlpha;
+                clockText.color = heldColor;
+            }
+
         }
 
 
